The sound table lets a cell hold several name and delay pairs, but attack 1, attack 2 and skill 5 keep only the first. A cell such as "A,0.1,B,0.3" reports two sounds while the second name and its delay are silently lost, so these moves cannot have a follow-up sound and the count promises more than is there. Make a complete second pair available for all three. Cells with one pair, or with a dangling name, must load as they do today, and counts must not change. A non-numeric second delay may now fail the load, as a bad first delay does.

The sound cells for attack 1, attack 2 and skill 5 go through the same steps: spaces are stripped, the text is split on commas, the count becomes split_data.Length / 2, and parts 0 and 1 become the name and the delay. Nothing after part 1 is looked at. The element class matches that, with one name field and one delay field for each of these three, and its own comment says that they have one slot while skills 2 to 4 have two and skill 1 has four.

So the count and the stored data disagree. With "A,0.1,B,0.3" in the attack 1 cell, the split gives four parts, attack_1_sound_count becomes 2, attack_1_sound_1 is "A" and attack_1_delay_1 is 0.1. "B" and 0.3 are dropped with no message. Anything that trusts the count has no second sound to fetch, and whoever fills in the table gets no hint that the cell is only half used.

The gap matters most for the attacks. The hero attack state already reads two start and end windows for attack 1 and for attack 2, so a two-part swing is something the data describes. A sound for only the first part is an odd limit beside that. Skill 5 has the same limit, and leaving it as the one exception would be harder to explain than covering it too.

I could make the mismatch go away by capping the count at 1 for these three. That would make the numbers consistent, but it would change a stored value that callers may read, and the second sound would still be lost. Replacing the numbered fields with an array of pairs would be tidier in the abstract, yet the existing names are public and serialized, so that would break callers and saved assets. A second numbered slot follows the pattern of attack_1_sound_1 and skill_4_sound_2 and leaves every present name alone, so that is what I choose: attack_1_sound_2 with attack_1_delay_2, and the same for attack 2 and skill 5.

The condition for reading the second pair needs care. Testing for more than two parts looks natural, but "A,0.1,B" has three parts, and reading part 3 would throw an index error. Today that cell loads for all three moves: the count is 3 / 2, which is 1, and the first pair is stored. I therefore test split_data.Length > 3, so a pair is taken only when both its name and its delay position exist. That also agrees with the integer division, because four parts is exactly where the count reaches 2.

Under the new code "A,0.1,B,0.3" still gives a count of 2, "A" and 0.1, and now also "B" and 0.3 in the second slot. "A,0.1,B" still gives a count of 1 with only the first slot written. "A,0.1,B,0.3,C" gives a count of 2 as before and fills both slots, with the dangling "C" ignored. Three full pairs still give a count of 3 while only two are kept, so the comment on the counts has to keep warning that a count can exceed the number of slots; only its example changes.

One outcome does become stricter. A cell like "A,0.1,B,x" loads today because "x" is never parsed, whereas float.Parse now throws on it. I accept that: the first delay already fails the same way, and falling back to 0 would hide a mistake in the table. The second delay is parsed with CultureInfo.InvariantCulture like the first, so the decimal separator does not depend on the device.

The new names start as string.Empty and the new delays at 0, in line with the fields beside them. Elements that are already saved should simply pick up those defaults, so an asset probably needs its sound table loaded again before the second slot has content. If a cell later shrinks from two pairs to one, the second slot keeps its earlier value while the count drops to 1, so readers should go by the count. I say in the field comment that an incomplete pair leaves the slot as it was, rather than adding clearing rules that apply to these slots alone.

Several comments would become false and have to move with the code: the one saying that attack 1 keeps only its first pair, the summary of slots per move above skill_1_sound_3, the remark beside the attack 1 parsing, and the one saying that skill 5 keeps only its first pair. What still has to be checked is the playback side. It probably needs to play the second slot when the count is 2 or more, and until it does, the new values are loaded but not heard.

A test should load a row for each of the three moves with one pair, three parts, four parts and six parts, and pin the count, both names and both delays. The three-part case matters most, since it is the one that a looser length check would break. An empty cell should leave the count at 1 and both names empty on a fresh element, because the whole block sits behind the check on data_str.Length.

@@ -94,15 +94,23 @@
 
 	/// <summary>
 	/// Each count is the number of comma parts in the sound cell divided by two, so "A,0.1,B,0.3"
-	/// gives 2. The count is stored even when there are fewer name slots: attack 1 keeps only its
-	/// first pair.
+	/// gives 2. The count is stored even when there are fewer name slots: three pairs in the
+	/// attack 1 cell give 3, though only the first two are kept.
 	/// </summary>
 	public int attack_1_sound_count = 1;
 	public string attack_1_sound_1 = string.Empty;
 	public float attack_1_delay_1;
+	/// <summary>
+	/// Written only when the cell has a complete second pair; "A,0.1" and "A,0.1,B" both leave the
+	/// second slot as it was. Attack 2 and skill 5 follow the same rule.
+	/// </summary>
+	public string attack_1_sound_2 = string.Empty;
+	public float attack_1_delay_2;
 	public int attack_2_sound_count = 1;
 	public string attack_2_sound_1 = string.Empty;
 	public float attack_2_delay_1;
+	public string attack_2_sound_2 = string.Empty;
+	public float attack_2_delay_2;
 	public int attack_3_sound_count = 1;
 	public string attack_3_sound_1 = string.Empty;
 	public float attack_3_delay_1;
@@ -119,8 +127,8 @@
 	public string skill_1_sound_2 = string.Empty;
 	public float skill_1_delay_2;
 	/// <summary>
-	/// Skill 1 is the only entry with four sound slots; skills 2 to 4 have two, and skill 5 and
-	/// attacks 1 and 2 have one.
+	/// Skill 1 is the only entry with four sound slots; skills 2 to 5 and all four attacks have
+	/// two.
 	/// </summary>
 	public string skill_1_sound_3 = string.Empty;
 	public float skill_1_delay_3;
@@ -144,6 +152,8 @@
 	public int skill_5_sound_count = 1;
 	public string skill_5_sound_1 = string.Empty;
 	public float skill_5_delay_1;
+	public string skill_5_sound_2 = string.Empty;
+	public float skill_5_delay_2;
 	/// <summary>
 	/// Filled from the ani_die_sound cell; this cell sets no count.
 	/// </summary>
@@ -628,13 +638,21 @@
 			{
 				data_str = DevCommon.RemoveSpace(data_str);
 				string[] split_data = data_str.Split(',');
-				// Integer division, so five parts give a count of 2. Only the first pair is kept
-				// for attack 1.
+				// Integer division, so five parts give a count of 2. Only the first two pairs are
+				// kept for attack 1.
 				_arr_data[data_count].attack_1_sound_count = split_data.Length / 2;
 				_arr_data[data_count].attack_1_sound_1 = split_data[0];
 				// An empty cell skips this block, so the count stays at its default of 1 and the
 				// name stays empty.
 				_arr_data[data_count].attack_1_delay_1 = float.Parse(split_data[1], CultureInfo.InvariantCulture);
+
+				// The second pair needs both its name and its delay. "A,0.1,B" has a count of 1,
+				// so its dangling name is ignored instead of throwing on part 3.
+				if(split_data.Length > 3)
+				{
+					_arr_data[data_count].attack_1_sound_2 = split_data[2];
+					_arr_data[data_count].attack_1_delay_2 = float.Parse(split_data[3], CultureInfo.InvariantCulture);
+				}
 			}
 			row_count++;
 
@@ -655,6 +673,13 @@
 				_arr_data[data_count].attack_2_sound_count = split_data.Length / 2;
 				_arr_data[data_count].attack_2_sound_1 = split_data[0];
 				_arr_data[data_count].attack_2_delay_1 = float.Parse(split_data[1], CultureInfo.InvariantCulture);
+
+				// Same optional second pair as attack 1.
+				if(split_data.Length > 3)
+				{
+					_arr_data[data_count].attack_2_sound_2 = split_data[2];
+					_arr_data[data_count].attack_2_delay_2 = float.Parse(split_data[3], CultureInfo.InvariantCulture);
+				}
 			}
 			row_count++;
 
@@ -850,8 +875,14 @@
 				string[] split_data = data_str.Split(',');
 				_arr_data[data_count].skill_5_sound_count = split_data.Length / 2;
 				_arr_data[data_count].skill_5_sound_1 = split_data[0];
-				// Skill 5 keeps only its first pair, like attacks 1 and 2.
 				_arr_data[data_count].skill_5_delay_1 = float.Parse(split_data[1], CultureInfo.InvariantCulture);
+
+				// Skill 5 keeps up to two pairs, with the same length check as attacks 1 and 2.
+				if(split_data.Length > 3)
+				{
+					_arr_data[data_count].skill_5_sound_2 = split_data[2];
+					_arr_data[data_count].skill_5_delay_2 = float.Parse(split_data[3], CultureInfo.InvariantCulture);
+				}
 			}
 			row_count++;
 
